A tick history request can run long after its outcome is settled. When a request without a batch callback exceeds the tick cap, the venue still downloads the rest of the range before the refusal comes back. When the venue goes silent, the request may never return.

End the request promptly in both cases, tell the venue to stop, and still never run two venue calls at once. The permitted silence should be a per-connection setting, `TickHistoryIdleTimeout`, off by default. Only the caller's own cancellation should read "cancelled"; a venue's internal one should count as a failure with its own message.

The request today is a single await on the venue. `LoadTickHistoryAsync` starts `LoadTickRangeAsync` through `Task.Run`, hands it the caller's token, and does nothing else until that task ends. Everything that can go wrong in the meantime has to wait for the venue to return by itself, and that is the root of all the problems here.

The clearest case is the overflow. When a batch would push `collected` past `MaxCollectedTicks`, the sink stores a message in `overflow` and closes the window. The result is decided at that moment, yet the message is only looked at after the venue call has finished, as the comment there says outright. The venue is never told, because the only token it holds belongs to the caller.

Take a range that arrives in ten batches, where the third one crosses the cap. Under the present lines batches four to ten are still fetched, none of them can change the result, and only then does the caller read "more than … ticks — pass a batch callback to stream them". With the new lines the third batch wakes the waiting request, the venue's token fires, and the same message comes back straight away as the reason of an incomplete result.

The second case is a venue that stops talking. If it neither delivers nor throws, the await never completes, and because the gate is released only in the `finally`, every later request on that connection queues behind it. The caller's only way out is a cancellation that the adapter has to honour. I want a limit on silence, not on total duration: a long range can legitimately take hours, and what marks a dead request is that nothing arrives, not that it is slow.

That limit becomes a property on the connection, read once per request. Zero, the default, or a negative value means no limit, so a connection that never sets it waits exactly as patiently as before. `TCOHLCVBase` derives from this class, so it and whatever adapters build on it inherit the property without any change of their own.

With a limit of 30 seconds and a last batch at 12:00:00, a venue that then goes quiet leaves the present code waiting with no end. The new code gives up at about 12:00:30 with the reason "the venue sent nothing for 30 s". Had another batch arrived at 12:00:20, the deadline would move to 12:00:50, because the wait is recomputed from the last sign of life each time it expires.

What counts as a sign of life needs care. I count every call the venue makes into the sink, before its content is looked at, so an empty page for a quiet weekend keeps the request alive. Time spent inside the sink must not count against the venue, since a slow batch callback blocks the venue through no fault of its own. A small counter marks a delivery in progress, and the silence clock restarts when the delivery ends. I measure with `Environment.TickCount64`, so a clock adjustment on the machine cannot end a healthy request.

To stop the venue I give it a token linked to the caller's, so it fires for a caller's cancellation as it does today and also when this side gives up. Simply throwing from the sink on overflow would be shorter, but the exception would land inside the adapter on whichever thread it delivers from, and an adapter that catches errors per page would swallow it. A token is already part of the adapter's contract.

An adapter may react to the token late or not at all, so the result must not depend on it. When this side gives up, the request returns without waiting for the venue call. That creates a new danger: releasing the gate at the same moment would let a second request start while the first venue call is still streaming, which is the interleaving the gate exists to prevent. So the gate follows the venue call and not the result. If the call has ended it is released at once; otherwise a continuation releases it when the call does end. An adapter that never returns therefore still holds up later requests, but those can be cancelled, and the first caller has its answer.

The wake-up signal from the overflow is raised while the sink holds its lock. I create the completion source with `RunContinuationsAsynchronously`, so the rest of the request, including the `OnTickHistory` handler, cannot run inline on the venue's thread inside that lock. Cancelling the venue's token happens afterwards, in the request's own flow and outside the lock.

The cancellation reason is wrong today in one more way. Any `OperationCanceledException` from the venue call is reported as "cancelled", including one raised by an adapter's internal timeout when nobody cancelled anything. With a filter on the caller's token, only a real cancellation takes that path. The rest reach the general handler, which logs a warning and returns the exception's message. A caller who cancelled while an unresponsive venue ran into the silence limit still reads "cancelled", because that check comes before the stop reason is thrown.

One precedence changes slightly. If the cap is crossed and the venue later fails with its own error, the present code reports the venue's error, since the throw skips the overflow check. Now the overflow is acted on first. I think that is the more useful answer, because it tells the caller what to do differently.

Several comments become false and need mending: that an overflow is reported only after the venue has finished, that the gate is released however the request ends, and the note above the release itself. The contract on `LoadTickRangeAsync` should also say that its token can fire without the caller cancelling. Existing adapters probably pass the token on to their transport already, but that still has to be checked for each one.

Tests should use a fake adapter that delivers on command. One crosses the cap and then blocks until its token fires, and the result must arrive with the overflow reason. One goes silent with a short limit; one sends empty pages under the same limit and must complete. One ignores its token, so that a second request must not reach the venue before the first call returns. One throws `OperationCanceledException` by itself and must not read "cancelled". A batch callback slower than the limit must not end the request.

@@ -591,6 +591,14 @@
         private readonly SemaphoreSlim _tickHistoryGate = new(1, 1);
 
         /// <summary>
+        /// How long the venue may stay silent during a tick history request before the request is
+        /// given up and returned as incomplete. Every batch restarts the clock, an empty one too,
+        /// and time spent in the caller's batch callback does not count. Zero or negative means no
+        /// limit, which is the default. Read once, when a request starts.
+        /// </summary>
+        public TimeSpan TickHistoryIdleTimeout { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
         /// Fires once per requested window with the stitched result, on the task that loaded it.
         /// A second request — from a second subscriber, or the same one by accident — waits behind
         /// the gate, and this fires for each of them: a caller that may have repeats checks
@@ -611,11 +619,17 @@
         /// <b>One at a time per connection</b> — a second request waits its turn
         /// (<see cref="CancellationToken"/>-cancellable). Parallel requests would come back
         /// interleaved, which is never wanted for one product; use a second
-        /// <see cref="TCConnector"/> for a genuinely parallel store. The gate is released
-        /// however the request ends.
+        /// <see cref="TCConnector"/> for a genuinely parallel store. The next request starts
+        /// once the venue call before it has really ended, which can be later than its result.
+        /// </item>
+        /// <item>
+        /// <b>Given up early</b> when the ticks exceed <see cref="MaxCollectedTicks"/> without a
+        /// batch callback, or when the venue stays silent for <see cref="TickHistoryIdleTimeout"/>.
+        /// The venue is told to stop, and the result does not wait for it.
         /// </item>
         /// </list>
-        /// A refusal (not supported, bad range, venue failure, cancellation) comes back as a
+        /// A refusal (not supported, bad range, venue failure, silent venue, too many ticks,
+        /// cancellation by the caller) comes back as a
         /// result with <see cref="TCTickHistory.Complete"/> false and
         /// <see cref="TCTickHistory.IncompleteReason"/> set.
         /// </summary>
@@ -679,7 +693,15 @@
             // Deliver can run on a venue thread after the request has ended; every read and write
             // of count, first, last, collected and closed goes under this lock.
             bool closed = false;        // under gate: no batch is delivered once this window has a result
-            string? overflow = null;
+            string? stopReason = null;  // under gate: why this side gave up on the venue
+            // Wakes the wait below on an overflow. It is set under gate, so its continuations must
+            // not run inline on the venue's thread.
+            TaskCompletionSource<bool> stopped = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            CancellationTokenSource venueStop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            Task? venueCall = null;
+            TimeSpan idleLimit = TickHistoryIdleTimeout;
+            long lastHeard = Environment.TickCount64; // monotonic, so a clock change is not taken for silence
+            int delivering = 0;         // batches being handled right now
             // Progress is the share of this span covered by the newest tick: a 10-hour range whose
             // last tick is 2.5 hours after from reports 25%.
             double total = (to - from).TotalSeconds;
@@ -692,21 +714,29 @@
                         $"({(to - from).TotalDays:0.#} d) · venue clock UTC{(offset >= TimeSpan.Zero ? "+" : "-")}{offset.Duration():hh\\:mm}", TCLogOrigin.MD);
                 }
 
-                Task Venue() => LoadTickRangeAsync(symbolKey, from, to, Deliver, cancellationToken);
+                // The venue's token fires when the caller cancels, and also when this side gives up.
+                Task Venue() => LoadTickRangeAsync(symbolKey, from, to, ReceiveBatch, venueStop.Token);
 
                 // Task.Run keeps an adapter that does synchronous work before its first await from
                 // running on the caller's thread.
-                await Task.Run(Venue, cancellationToken).ConfigureAwait(false);
-
-                // Once we are past the venue, a result exists and no late batch may change it.
+                venueCall = Task.Run(Venue, cancellationToken);
+                await WaitForVenueAsync(venueCall).ConfigureAwait(false);
+
+                // Once we are past the wait, the outcome is settled and no late batch may change it.
                 lock (gate)
                     closed = true;
 
-                // An overflow is reported only after the venue call has finished, by rethrowing it
-                // into the general catch, so it comes back as an incomplete result with this
-                // message as the reason.
-                if (overflow != null)
-                    throw new InvalidOperationException(overflow);
+                // Giving up does not wait for the venue call to unwind. The reason is thrown into
+                // the general catch, so it comes back as an incomplete result; a caller who
+                // cancelled in the meantime still gets the cancellation.
+                if (stopReason != null) {
+                    venueStop.Cancel();
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new InvalidOperationException(stopReason);
+                }
+
+                // The call has ended here; this surfaces its failure or cancellation.
+                await venueCall.ConfigureAwait(false);
 
                 double ms = (DateTime.UtcNow - started).TotalMilliseconds;
                 if (count == 0)
@@ -716,7 +746,9 @@
                         $"in {batches} batch(es) · {ms:0} ms", TCLogOrigin.MD);
                 return Done(true, null);
             }
-            catch (OperationCanceledException) {
+            // Only the caller's own cancellation counts as one: a venue that cancels itself, for
+            // example on an internal timeout, has failed and goes to the general catch.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
                 lock (gate)
                     closed = true;
                 LogInfo($"Tick history cancelled: {who} after {count} tick(s) · {(DateTime.UtcNow - started).TotalMilliseconds:0} ms", TCLogOrigin.MD);
@@ -729,9 +761,65 @@
                 return Done(false, ex.Message);
             }
             finally {
-                // Released on every path once WaitAsync has succeeded, so a failed or cancelled
-                // request never blocks the next one.
+                // The gate follows the venue call, not the result: a call that outlives its
+                // request keeps the gate until it ends, so two calls never stream side by side.
+                if (venueCall == null || venueCall.IsCompleted)
+                    ReleaseGate();
+                else {
+                    LogDebug("Tick history " + who + " has its result, the venue call is still ending", TCLogOrigin.MD);
+                    _ = venueCall.ContinueWith(t => {
+                        _ = t.Exception; // observed: nobody awaits this call any more
+                        ReleaseGate();
+                    }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                }
+            }
+
+            void ReleaseGate() {
+                venueStop.Dispose();
                 _tickHistoryGate.Release();
+            }
+
+            // --- the wait for the venue -------------------------------------------------
+
+            // Returns when the venue call has ended, however it ended, or as soon as this side gives
+            // up: on an overflow signalled by Deliver, or here after idleLimit without a batch.
+            async Task WaitForVenueAsync(Task call) {
+                while (!call.IsCompleted && !stopped.Task.IsCompleted) {
+                    TimeSpan wait = Timeout.InfiniteTimeSpan;
+
+                    if (idleLimit > TimeSpan.Zero) {
+                        // A venue held up by the handling of its own batch is not silent.
+                        TimeSpan left = Volatile.Read(ref delivering) > 0
+                            ? idleLimit
+                            : idleLimit - TimeSpan.FromMilliseconds(Environment.TickCount64 - Interlocked.Read(ref lastHeard));
+
+                        if (left <= TimeSpan.Zero) {
+                            lock (gate) {
+                                stopReason ??= $"the venue sent nothing for {idleLimit.TotalSeconds:0.###} s";
+                                closed = true;
+                            }
+                            return;
+                        }
+
+                        // Task.Delay refuses very long waits; waking once a day costs nothing.
+                        wait = left < TimeSpan.FromDays(1) ? left : TimeSpan.FromDays(1);
+                    }
+
+                    await Task.WhenAny(call, stopped.Task, Task.Delay(wait)).ConfigureAwait(false);
+                }
+            }
+
+            // What the venue calls: Deliver, with the silence clock restarted once the batch is
+            // handled. An empty batch counts as well, since it proves the venue is alive.
+            void ReceiveBatch(IReadOnlyList<TCQuote> batch) {
+                Interlocked.Increment(ref delivering);
+                try {
+                    Deliver(batch);
+                }
+                finally {
+                    Interlocked.Exchange(ref lastHeard, Environment.TickCount64);
+                    Interlocked.Decrement(ref delivering);
+                }
             }
 
             // --- the batch sink ---------------------------------------------------------
@@ -767,7 +855,8 @@
                         // Checked before adding, so collected never grows past MaxCollectedTicks;
                         // the batch that would cross it is discarded whole and the window closes.
                         if (collected.Count + ticks.Count > MaxCollectedTicks) {
-                            overflow = $"more than {MaxCollectedTicks:N0} ticks — pass a batch callback to stream them";
+                            stopReason = $"more than {MaxCollectedTicks:N0} ticks — pass a batch callback to stream them";
+                            stopped.TrySetResult(true);
                             closed = true;
                             return;
                         }
@@ -794,6 +883,9 @@
         /// oldest first, in as many batches as the venue serves — <paramref name="deliver"/> once per
         /// batch, in the order the venue produces them. The library sorts, drops out-of-range stamps
         /// and stitches; a venue simply hands over what it has.
+        /// <paramref name="cancellationToken"/> fires when the caller cancels and also when the
+        /// library gives up on the request. Honour it promptly: the next request on this connection
+        /// cannot start before the returned task has ended.
         /// </summary>
         protected virtual Task LoadTickRangeAsync(string symbolKey, DateTime fromUtc, DateTime toUtc, Action<IReadOnlyList<TCQuote>> deliver, CancellationToken cancellationToken)
             => throw new NotSupportedException(GetType().Name + " does not provide tick history");
